The Exchange endpoint resolver gives each hostname a single try for its whole lifetime. If that try fails, for instance on a passing network error, every later request for the hostname comes back empty, even when a different resolve mode is asked for. Whoever creates a resolver should be able to allow more than one attempt per hostname. Attempts that throw or yield no URL count towards the limit, across modes and letter case. A hostname that produced a URL stays closed. Limits below one are rejected, and without a limit everything behaves as today.

The resolver keeps a set called `_deferredResolves`. A hostname goes into it before the attempt starts, and any later request that finds the hostname there gets `string.Empty` without any discovery taking place. The field's own comment says entries are never removed, so one attempt is all a hostname ever gets from a given resolver, however that attempt ended. A success and a dropped connection are treated alike.

That is a sensible guard against asking the same server over and over, but it is harsh on failures that pass. The catch block takes every exception, logs it at debug level and lets the method return null, so the resolver has no notion of a failure worth repeating. The set is also keyed by hostname alone. If the `Http` mode is tried first and fails, a request for the same hostname through user-settings discovery is refused as well, although that route has never been tried.

What is missing is a choice for whoever creates the resolver. I add an optional constructor argument, `maxAttempts`, with a default of 1. The places I know of that create this class pass only the configuration, so they keep compiling and keep the single attempt. Raising the default would quietly multiply autodiscover traffic for them, and that is a decision for each creator to make.

I prefer this to a retry loop inside `ResolveEndpoint`. A loop would repeat the same mode straight away, with the same arguments, and hold the caller up meanwhile. Leaving the hostname open lets the caller decide when to come back and with which mode. It also keeps one call equal to one attempt, which matters because the discovery route fills the `ref` values for token, error text, user and redirect. Keying the set by hostname and mode would solve only the second half of the problem, and it would change results for creators who ask for nothing new.

For the bookkeeping I keep the set as the list of closed hostnames and put a failure count beside it. The hostname is still closed before the attempt starts. After a failure, a small helper raises the count and reopens the hostname if the count is still below the limit. Replacing the set with a dictionary of counts would be more compact, but a dictionary rejects a null key where the set accepts one. With a limit of 1 the helper returns before it touches the dictionary, so the default path keeps exactly the set behaviour it has now. With a higher limit a null hostname would throw at the count, which I accept because the parameter is declared non-nullable.

Failure needs a definition. An exception is the obvious case. A null or empty result from `AutodiscoverClient` is the other, since the caller has no URL to work with. Today both switch branches return straight out of the method, so there is no point at which the result can be judged. I let them assign a local instead and check it once after the switch, then return it unchanged. A discovery call that only reports a redirect probably comes back without a URL; it then counts as a failed attempt, and the limit still bounds how often that can happen.

Take a hostname `alpha` whose first attempt throws and whose second would succeed. Under the present lines the first request gives null and the second gives an empty string, and so does every one after it. With the default limit the new lines give the same. With `maxAttempts` set to 3, the first request gives null and leaves a count of 1, which is below 3, so `alpha` is reopened. The second request runs and returns the URL, and `alpha` stays closed, so a third request gives an empty string.

If `alpha` throws every time under a limit of 3, the first three requests each give null. The count reaches 3 on the third, which is no longer below the limit, so the hostname stays in the set and the fourth request gives an empty string. The count uses the same case-insensitive comparer as the set, so `ALPHA` draws on the same three attempts. A limit of 0 or less makes no sense, because even the first request runs an attempt, so the constructor throws `ArgumentOutOfRangeException` for it. The null check on the configuration still comes first.

Several comments stop being true and have to follow: the header's flat "at most once", the field's "never removed", and the two notes in the method about repeats and about a throwing hostname not being retried. The warning text for a refused hostname stays as it is.

Tests should pin the default first: one failure, then an empty string. With a limit of 2 they should cover a failure followed by a second real attempt, a third request being refused, a success closing the hostname at once, and a failed `Http` attempt followed by discovery under different letter case. `AutodiscoverClient` is called statically, so driving these outcomes probably needs a local endpoint or a seam, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Exchange Web Services endpoint URL for a hostname, using plain HTTP autodiscover or
- * full user-settings discovery. Each hostname is tried at most once per resolver instance. A
- * repeat request returns an empty string, and a failed attempt returns null.
+ * full user-settings discovery. Each hostname is tried at most once per resolver instance, unless
+ * the constructor is given a higher limit for hostnames whose attempts fail. A request for a
+ * hostname that is not tried again returns an empty string, and a failed attempt returns null.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.ExchangeWS.ServiceResolver;
@@ -23,13 +24,34 @@
     private readonly Configuration _configuration;
 
     /// <summary>
-    /// Hostnames already tried, compared without regard to case. Entries are never removed.
+    /// Hostnames not to be tried again, compared without regard to case. An entry is removed only
+    /// when its attempt failed and the attempt limit is not yet reached.
     /// </summary>
     private readonly HashSet<string> _deferredResolves;
 
-    internal ExchangeEndpointResolver(Configuration configuration)
+    /// <summary>
+    /// Failed attempts per hostname. Filled only when more than one attempt is allowed.
+    /// </summary>
+    private readonly Dictionary<string, int> _failedAttempts;
+
+    /// <summary>
+    /// How often one hostname may be tried, at least 1.
+    /// </summary>
+    private readonly int _maxAttempts;
+
+    /// <summary>
+    /// Creates a resolver that tries each hostname once. With a higher
+    /// <paramref name="maxAttempts"/>, a hostname that failed can be requested again up to that limit.
+    /// </summary>
+    internal ExchangeEndpointResolver(Configuration configuration, int maxAttempts = 1)
     {
         this._configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+        if(maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt per hostname is required.");
+        }
+        this._maxAttempts = maxAttempts;
+        this._failedAttempts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         this._deferredResolves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
@@ -50,41 +72,70 @@
 
     public string? ResolveEndpoint(string hostname, ExchangeServiceResolverMode resolveMode, ExchangeServiceResolverArgs args, ref string? accessToken, ref string? errorText, ref string? userId, ref string? redirectUrl)
     {
-        // Empty string, not null, marks "already tried", so callers can tell a repeat from a
-        // failed resolve.
+        // Empty string, not null, marks "not tried again", so callers can tell a closed hostname
+        // from a failed resolve.
         if(this._deferredResolves.Contains(hostname))
         {
             log.Warn("[{0}] Deferred resolve to endpoint '{1}' not availible.", args.UserId, hostname);
             return string.Empty;
         }
-        // Added before the attempt, so a hostname that throws is also not retried.
+        // Added before the attempt, so a hostname that throws counts as tried too. A failure
+        // reopens it only while the attempt limit allows.
         this._deferredResolves.Add(hostname);
         try
         {
             log.Debug("[{0}] Resolve service URL at hostname '{1}'", args.UserId, hostname);
 
+            string? serviceUrl;
             switch (resolveMode)
             {
                 case ExchangeServiceResolverMode.Http:
                     {
-                        return AutodiscoverClient.GetExchangeWebServiceUrl(args.UserEmail, args.AdminEmail, args.AdminPassword, hostname);
+                        serviceUrl = AutodiscoverClient.GetExchangeWebServiceUrl(args.UserEmail, args.AdminEmail, args.AdminPassword, hostname);
+                        break;
                     }
 
                 // Every mode other than Http goes through user-settings discovery. It passes the
                 // configured export authentication method by name and fills the ref outputs.
                 default:
                     {
-                        return AutodiscoverClient.DiscoverUserSettings(this._configuration, args.UserEmail, args.AdminEmail, args.AdminPassword,
+                        serviceUrl = AutodiscoverClient.DiscoverUserSettings(this._configuration, args.UserEmail, args.AdminEmail, args.AdminPassword,
                             this._configuration.ExchangeWsAuthenticationMethodExport.ToString(), hostname, false, ref accessToken, ref errorText, ref userId, ref redirectUrl);
+                        break;
                     }
             }
+
+            // An attempt that yields no URL counts as failed, just like one that throws.
+            if(string.IsNullOrEmpty(serviceUrl))
+            {
+                this.CountFailedAttempt(hostname);
+            }
+            return serviceUrl;
         }
         catch (Exception ex)
         {
             // Exceptions are logged at debug level only, and the method falls through to return
             // null.
             log.Debug("[{0}] Error resolving service URL at hostname '{1}'. Ex: {2}", args.UserId, hostname, ex.Message);
+            this.CountFailedAttempt(hostname);
         }
         return null;
     }
+
+    /// <summary>
+    /// Counts a failed attempt and reopens the hostname while the attempt limit allows.
+    /// </summary>
+    private void CountFailedAttempt(string hostname)
+    {
+        if(this._maxAttempts == 1)
+        {
+            return;
+        }
+        this._failedAttempts.TryGetValue(hostname, out int failed);
+        this._failedAttempts[hostname] = ++failed;
+        if(failed < this._maxAttempts)
+        {
+            this._deferredResolves.Remove(hostname);
+        }
+    }
 }
